The report tests spell out the same JSON request plumbing in three places, and the emergency plan test repeats one long request body three times when only the grouping value differs. A date or company changed in one copy could silently drift from the others. Each shared request should be stated once, with every current check and expected figure kept as it is.

Three places build a JSON POST by hand. Archivo posts pedido to GenerarReportePdfVentasCsv, the request with no shows posts {"formato":1} to the same operation, and the channel and emergency plan test declares a local Json function. All three join sitio.Url with the Montaje/Reporte path, wrap the body in a UTF-8 StringContent typed application/json, and pass the result through Ok. The local function is already the right abstraction. It is just out of reach of the other two, so I lift it to the class as PostJson and let all three use it.

The second repetition is heavier. The three planEmergencia calls each carry the full escaped body: both date bounds, tipofecha, idEmpresa, eventoID and funcionID. Only funcionID changes, taking 2 for channel, 1 for event and 3 for payment type. A comment has to tell the reader this, because the literals are too long to compare by eye. If someone moved the end date in one of them, the figures would stop describing the same sales and nothing in the test would say so. A local Plan function that takes just that number makes the shared part a fact of the code, and I move the comment's point next to it.

I keep Plan local because its range, company and event belong to this one test. Passing those in as parameters would bring back the noise I want gone. Archivo is no substitute for the request without shows either: it always sends funciones and requires Codigo to be 1, while that request expects 0. Sharing only the transport leaves both expectations where they are. The three projections also end in the same ticket count and whole amount, so a small Cifras function holds that format, and the channel name or payment type ID stays in front of it at the call.

Two values show the equivalence. For the channel grouping, the present literal ends in "funcionID":2}, and Plan(2) concatenates the same prefix with 2 and a closing brace, giving an identical body. A row whose Nombre is Web 33001, with 4 tickets and 65000, gives Web 33001|4|65000 now, and c["Nombre"] + "|" + Cifras(c) gives the same text. The event row has no prefix, so Cifras alone yields 5|75000, and Single still insists on exactly one row.

The details to preserve are small. funcionID must remain a bare JSON number, which concatenating an int does. The cast through decimal to int has to stay, because the expected strings hold whole amounts. Sorting still applies to the finished strings for channels and payment types. The bare 33001 body for obtenerHistogramaVentaDiariaPorSubRed goes through PostJson unwrapped, as it does today. No new case is needed: the existing expected arrays, the Codigo checks for 1 and 0, and the 200 required by Ok already pin down what this must not disturb.

@@ -307,10 +307,17 @@
         {
             string pedido = "{\"fechaDesde\":\"\\/Date(1775779200000)\\/\",\"fechaHasta\":\"\\/Date(1776038400000)\\/\",\"formato\":" + formato +
                 ",\"funciones\":[33001,33002],\"firmados\":" + firmados + ",\"promocodes\":\"PROMO33001\",\"checkin\":\"0\"}";
-            var r = Ok(sitio.Http.PostAsync(sitio.Url + "/Montaje/Reporte/GenerarReportePdfVentasCsv", new StringContent(pedido, Encoding.UTF8, "application/json")).Result);
+            var r = PostJson("GenerarReportePdfVentasCsv", pedido);
             Assert.Equal(1, (int)r["Codigo"]);
             return (string)r["Mensaje"];
         }
+
+        /// <summary>
+        /// Posts the given text as a JSON body to the named operation and passes the answer
+        /// through Ok.
+        /// </summary>
+        JToken PostJson(string operacion, string cuerpo) =>
+            Ok(sitio.Http.PostAsync(sitio.Url + "/Montaje/Reporte/" + operacion, new StringContent(cuerpo, Encoding.UTF8, "application/json")).Result);
 
         [Fact]
         public void ReporteDeVentasEnPdfYCsv()
@@ -338,7 +345,7 @@
             Assert.Equal(new[] { "33003", "33003", "33004" }, firmados.Skip(1).Select(l => l.Split(';')[2]));   // the sale with the code and the courtesy
 
             // With no shows given, the request still answers 200, but Codigo is 0.
-            var sinFunciones = Ok(sitio.Http.PostAsync(sitio.Url + "/Montaje/Reporte/GenerarReportePdfVentasCsv", new StringContent("{\"formato\":1}", Encoding.UTF8, "application/json")).Result);
+            var sinFunciones = PostJson("GenerarReportePdfVentasCsv", "{\"formato\":1}");
             Assert.Equal(0, (int)sinFunciones["Codigo"]);
         }
 
@@ -366,31 +373,34 @@
         public void HistogramaDeUnCanalYPlanEmergenciaPorCanalYPorEvento()
         {
             // [OperationContract]s without WebGet/WebInvoke: POST at their name, one parameter bare, several wrapped.
-            JToken Json(string operacion, string cuerpo) =>
-                Ok(sitio.Http.PostAsync(sitio.Url + "/Montaje/Reporte/" + operacion, new StringContent(cuerpo, Encoding.UTF8, "application/json")).Result);
             // The web channel's sales of 10 and 12 April, by day.
-            var dias = Json("obtenerHistogramaVentaDiariaPorSubRed", "33001");
+            var dias = PostJson("obtenerHistogramaVentaDiariaPorSubRed", "33001");
             // The body is the channel ID alone. Cantidad counts invoices, not tickets, since the
             // first web invoice has two tickets, and Monto is the invoice total, 40000 on the last
             // day even though the card paid 35000. Fecha is converted to UTC before formatting, so
             // the day does not depend on the machine's time zone.
             Assert.Equal(new[] { "04-10|1|30000", "04-12|1|40000" },
                 dias.Select(d => ((DateTime)d["Fecha"]).ToUniversalTime().ToString("MM-dd") + "|" + d["Cantidad"] + "|" + (int)(decimal)d["Monto"]));
-            // 10 to 12 April, by channel (2): the web's card payments (the promotional code left out), the box office's cash.
-            var canales = Json("planEmergencia", "{\"fechaInicio\":\"\\/Date(1775779200000)\\/\",\"fechaFin\":\"\\/Date(1775952000000)\\/\",\"tipofecha\":\"venta\",\"idEmpresa\":33001,\"eventoID\":33001,\"funcionID\":2}");
-            // The three calls share the range and company and differ only in funcionID. Results
-            // are sorted as strings so the service's order does not matter. The box office has one
-            // ticket because the courtesy ticket is left out.
-            Assert.Equal(new[] { "Taquilla|1|10000", "Web 33001|4|65000" }, canales.Select(c => c["Nombre"] + "|" + c["CantidadTickets"] + "|" + (int)(decimal)c["MontoTotal"]).OrderBy(c => c));
-            // By event, each ticket and each invoice is counted once.
-            var eventos = Json("planEmergencia", "{\"fechaInicio\":\"\\/Date(1775779200000)\\/\",\"fechaFin\":\"\\/Date(1775952000000)\\/\",\"tipofecha\":\"venta\",\"idEmpresa\":33001,\"eventoID\":33001,\"funcionID\":1}");
+            // The three plans below share the range, 10 to 12 April, the company and the event;
+            // they differ only in the grouping, which travels in funcionID.
+            JToken Plan(int agrupacion) =>
+                PostJson("planEmergencia", "{\"fechaInicio\":\"\\/Date(1775779200000)\\/\",\"fechaFin\":\"\\/Date(1775952000000)\\/\",\"tipofecha\":\"venta\",\"idEmpresa\":33001,\"eventoID\":33001,\"funcionID\":" + agrupacion + "}");
+            // A row's ticket count and whole amount.
+            string Cifras(JToken fila) => fila["CantidadTickets"] + "|" + (int)(decimal)fila["MontoTotal"];
+            // By channel (2): the web's card payments (the promotional code left out), the box office's cash.
+            var canales = Plan(2);
+            // Results are sorted as strings so the service's order does not matter. The box office
+            // has one ticket because the courtesy ticket is left out.
+            Assert.Equal(new[] { "Taquilla|1|10000", "Web 33001|4|65000" }, canales.Select(c => c["Nombre"] + "|" + Cifras(c)).OrderBy(c => c));
+            // By event (1), each ticket and each invoice is counted once.
+            var eventos = Plan(1);
             // Five paid tickets, with 30000 + 10000 + 35000 collected.
-            Assert.Equal("5|75000", eventos.Select(e => e["CantidadTickets"] + "|" + (int)(decimal)e["MontoTotal"]).Single());
+            Assert.Equal("5|75000", eventos.Select(e => Cifras(e)).Single());
             // By payment type (3), each invoice's payments once: the card's 30000 and 35000, the cash's 10000.
-            var tipos = Json("planEmergencia", "{\"fechaInicio\":\"\\/Date(1775779200000)\\/\",\"fechaFin\":\"\\/Date(1775952000000)\\/\",\"tipofecha\":\"venta\",\"idEmpresa\":33001,\"eventoID\":33001,\"funcionID\":3}");
+            var tipos = Plan(3);
             // Rows carry the payment type's ID: card 33001 with the four web tickets, and cash
             // 33002 with one.
-            Assert.Equal(new[] { "33001|4|65000", "33002|1|10000" }, tipos.Select(c => c["ID"] + "|" + c["CantidadTickets"] + "|" + (int)(decimal)c["MontoTotal"]).OrderBy(c => c));
+            Assert.Equal(new[] { "33001|4|65000", "33002|1|10000" }, tipos.Select(c => c["ID"] + "|" + Cifras(c)).OrderBy(c => c));
         }
 
         [Fact]
